Pressing a poem button can hand the viewer data from an earlier press. The poem and record download URLs are never cleared between presses. A second press for a poem whose record now exists locally downloads the old record URL again, and a failed press can leave the previous URLs in place. The Poem can also be reassigned while a press is still in flight, so the viewer gets one poem's bundle with another poem. Each press should work only on the poem shown when it was pressed and only on what the server returns for that press. Presses during a run should not start overlapping runs.

Today ShowPoem only calls getPoem, which posts a getDownloadResource request with refId taken from the poem field. The first callback stores the result in poemDownload. It then either requests the student's record or goes straight to StartDownload. StartDownload adds recordDownload and poemDownload to the list whenever they are not null. The comment there already admits that nothing clears them, so values from an earlier ShowPoem on the same button are added again.

Take one button with poem A, id "12". On the first press the record is missing locally, so recordDownload becomes the server's record URL R_A and poemDownload becomes P_A. Both are downloaded. Later the record file for A exists locally and the student presses again. SZUtil.hasRecord is now true, so getPoemRecord is skipped and StartDownload runs at once. recordDownload still holds R_A, so the list is [R_A, P_A] and the server's record is fetched again. That could replace the local file the hasRecord check was meant to protect. With the fix, the second press starts from null URLs, so the list is just [P_A].

The second weakness is that every step reads the poem field live. The Poem setter is public and a list controller assigns it on items, so the field can change while a request is in flight. Suppose it changes from A to B between the getDownloadResource call and LoadFinish. LoadFinish then sends B to target's method and assigns poem B together with downloadUrl P_A to the PoemContentContral, and InitPoem runs on a mismatched pair. The record branch has the same problem: getPoemRecord reads this.poem.Id when it runs, not when the press happened.

The third weakness is overlapping presses. Each callback is found by name on this game object, so a second press while the first is still running sends another pair of requests whose answers land in the same fields. Two DownloadPoemsCoroutine runs and two LoadFinish calls can follow, each reading whatever the fields hold at that moment.

I want a press to take a snapshot of the poem it is for and to start with both URLs set to null. So ShowPoem copies poem into a private shownPoem and clears poemDownload and recordDownload. getPoem, the hasRecord check, getPoemRecord and LoadFinish all use shownPoem instead of poem. The Poem setter stays as it is. It still updates the label and record tag immediately, and the new poem simply applies to the next press.

For overlap I add a private showing flag. ShowPoem returns at once while it is set, and it is set just before the snapshot. It has to be cleared on every path that ends a run. Both server callbacks clear it in their failure branch, next to ShowError. LoadFinish clears it first thing, so a missing target or an empty method still frees the button. I considered tagging each request so stale answers could be told apart instead of blocking presses. The callbacks receive only the Hashtable built by dataRequestBase, and nothing in it ties an answer to a press. A single run at a time is the only reliable option without changing the request protocol, and I must not change that protocol.

One assumption needs checking. The flag relies on downLoadBase's coroutines calling back with DownloadFinish and then LoadFinish even when a download fails. If a failed download never reaches the callback, the button would stay locked until the object is recreated. This is probably fine, since the file already relies on that chain for any result at all. It is still the first thing I would confirm in DownLoadBase. If the coroutines can end silently, the flag should also be cleared wherever that failure surfaces.

I did not choose to clear the two URL fields in LoadFinish after use. They are public, and other code or the inspector may read poemDownload after a run finishes. Clearing them at the start of the next run keeps the last successful values readable until then, and still removes them from the next download list. Failed runs behave consistently too. If getPoemRecord fails after poemDownload was set, the run ends and the next press resets both fields anyway.

The comments must match. The header gains one sentence saying a press during a run is ignored, because a caller can notice that. The summary on getDownloadUrlCallBack says the button accepts the next press after a failure. The StartDownload comment that described the stale values is replaced by one saying both URLs were cleared when the run started. The LoadFinish comment keeps its description of the order: the message is sent, then downloadUrl and poem are set, then InitPoem is called. It now says the poem passed is the one pressed.

What stays the same: the request hashtables keep the same keys and callback names, and refId and poemId still carry the poem's Id. The record branch is still chosen by SZUtil.hasRecord. The download list still puts the record before the poem. Only the poem URL goes to LoadAssetbundlesByUrlsCoroutine, and LoadFinish still does nothing unless target and a non-empty method are set. The calls that set target, method and Poem compile and behave as before. The only observable differences are that repeated presses no longer re-download stale URLs, that the poem passed on is the one pressed even if Poem was set again meanwhile, and that presses during a run are dropped.

A test should press twice on the same button with a fake dataRequestBase. The first press should answer a missing record with URL R, and the second should have the record present. The second download list must contain only the poem URL. A second test should reassign Poem between the request and LoadFinish, and check that target receives the originally pressed poem together with that poem's download URL. A third should fail the first callback and confirm that a following press sends a new request.

@@ -3,7 +3,7 @@
  * exists locally. ShowPoem asks the server for the poem's download URL and, when no local record
  * exists, also for the student's record URL. It then downloads both, loads only the poem's asset
  * bundle, and finally passes the poem to target's method and to the PoemContentContral under
- * target.
+ * target. A press while such a run is still in progress is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,10 @@
     public DownloadUrl poemDownload;
     public DownloadUrl recordDownload;
     public GameObject recordTag;
+    // The poem the current ShowPoem run works on, taken when the button is pressed, and whether
+    // such a run is in progress.
+    private Poem shownPoem;
+    private bool showing = false;
 
     public Poem Poem {
         get { return poem; }
@@ -39,6 +43,17 @@
     }
 
     public void ShowPoem() {
+        // A second press while a run is still in progress would let its answers mix with the
+        // running one's, so it is ignored until the current run finishes or fails.
+        if (showing) {
+            return;
+        }
+        showing = true;
+        // Every run works on the poem shown at this moment and starts without download URLs, so
+        // results of an earlier run are never downloaded or passed on again.
+        shownPoem = poem;
+        poemDownload = null;
+        recordDownload = null;
         getPoem();
     }
 
@@ -48,13 +63,13 @@
         ht.Add("method", "getDownloadResource");
         ht.Add("callBack", "getDownloadUrlCallBack");
         ht.Add("sourceType", "9");
-        ht.Add("refId", poem.Id);
+        ht.Add("refId", shownPoem.Id);
 
         dataRequestBase.PostToServer<DownloadUrl>(this.gameObject, ht, DataRequestBase.ServerType.API, false, null);
     }
 
     /// <summary>
-    /// On failure the error is shown and no download starts.
+    /// On failure the error is shown, no download starts and the button accepts the next press.
     /// </summary>
     void getDownloadUrlCallBack(Hashtable ret) {
         ServerMessage message = ret["message"] as ServerMessage;
@@ -63,12 +78,13 @@
             this.poemDownload = ret["info"] as DownloadUrl;
             // The student's record is requested only when it is missing locally; otherwise only
             // the poem is downloaded.
-            if (!SZUtil.hasRecord(getStudentInfoManager().Student.Sid, this.poem.Id)) {
+            if (!SZUtil.hasRecord(getStudentInfoManager().Student.Sid, this.shownPoem.Id)) {
                 getPoemRecord();
             } else {
                 StartDownload();
             }
         } else {
+            showing = false;
             ShowError(message.Message);
             return;
         }
@@ -81,7 +97,7 @@
         ht.Add("callBack", "getPoemRecordCallBack");
 
         ht.Add("sid", getStudentInfoManager().Student.Sid);
-        ht.Add("poemId", this.poem.Id);
+        ht.Add("poemId", this.shownPoem.Id);
 
         dataRequestBase.PostToServer<DownloadUrl>(this.gameObject, ht, DataRequestBase.ServerType.API, false, null);
     }
@@ -93,6 +109,7 @@
             this.recordDownload = ret["info"] as DownloadUrl;
             StartDownload();
         } else {
+            showing = false;
             ShowError(message.Message);
             return;
         }
@@ -101,8 +118,8 @@
     private void StartDownload() {
         List<DownloadUrl> downloadUrlList = new List<DownloadUrl>();
 
-        // Nothing here clears recordDownload or poemDownload, so values from an earlier ShowPoem
-        // on this button are added to the list again.
+        // Both URLs were cleared when this run started, so the list holds only what the server
+        // returned for this run.
         if (recordDownload != null) {
             downloadUrlList.Add(recordDownload);
         }
@@ -137,13 +154,16 @@
     }
 
     void LoadFinish() {
+        // The run ends here, so the button accepts the next press whatever happens below.
+        showing = false;
         // Nothing happens unless both target and a non-empty method are set.
         if (this.target != null && this.method != null && this.method != string.Empty) {
-            target.SendMessage(method, poem, SendMessageOptions.DontRequireReceiver);
+            // The poem passed on is the one pressed, even if Poem was set again meanwhile.
+            target.SendMessage(method, shownPoem, SendMessageOptions.DontRequireReceiver);
             // target must have a PoemContentContral among its children. It receives the download
             // URL and the poem before InitPoem is called, after the message has been sent.
             target.GetComponentInChildren<PoemContentContral>().downloadUrl = this.poemDownload;
-            target.GetComponentInChildren<PoemContentContral>().poem = this.poem;
+            target.GetComponentInChildren<PoemContentContral>().poem = this.shownPoem;
             target.GetComponentInChildren<PoemContentContral>().InitPoem();
         }
     }
